Two focus entries can share one highlight view, for example several controls in one row that all highlight the row. When they do, the focus background goes wrong. Moving the focus backward, to a shared-highlight entry earlier in the list, clears the row's background while the new entry is focused, so no focus is shown. Moving away afterwards leaves the row stuck in the highlight color. The saved background should belong to the highlight view rather than to each entry. A shared view should then stay highlighted while any of its entries holds the focus, and get its true original background back when the last one lets go.

Each Entry today carries its own copy of the saved background: OriginalBackgroundSet, OriginalBackground and HighlightApplied. SetHighlight reads and writes only the entry it is given. On the false-to-true transition it checks whether BackgroundColorProperty is set locally on the highlight view, remembers the value, and paints UIUtils.GamepadFocusBackgroundColor. On the true-to-false transition it puts the remembered value back, or calls ClearValue when nothing was set. That is sound as long as every highlight view belongs to exactly one entry.

The Add overload with a highlight argument makes sharing a natural thing for a caller to do. The documentation says the highlight is "where the focus background goes", and nothing stops two entries from naming the same container. Several controls in a row highlighting that row is the obvious case. The per-entry saved state then breaks, because two entries each believe they own the background of one view.

RefreshVisuals walks the entries in list order and calls ApplyFocused for each, with true only for _index. So whether the bug shows depends on the direction of the move. Take entries B at index 0 and A at index 1, both with highlight view R, and R's background not set locally. Focusing A paints R and saves OriginalBackgroundSet = false on A. Now the focus moves to B. The loop reaches B first. B's focus transition finds the background set locally, since A painted it, so B saves the highlight color as its "original". The loop then reaches A. A's blur sees OriginalBackgroundSet false and clears R's background. B is focused but R shows nothing. When the focus later leaves B, B's blur writes the highlight color back onto R. The row stays highlighted for good.

In the forward direction, with A at 0 and B at 1 moving from A to B, A's blur runs first and restores R before B captures it. That direction happens to work, which is probably why the problem is easy to miss. The weakness is still the ownership model, not the loop order.

The fix I want keeps the saved background once per highlight view. A private dictionary on the list, keyed by the highlight View, holds a small state object with the two saved fields and a count of entries currently holding the highlight. The first entry to highlight a view captures its original background and creates the state. Any later holder just repaints the highlight color and bumps the count. A blur only decrements the count while another holder remains. The last holder's blur restores the original, with SetValue or ClearValue as today, and drops the state. HighlightApplied stays on the Entry, because the per-entry idempotence guard is what keeps the count exact: an entry that already holds the highlight never increments twice, and one that does not hold it never decrements.

I could make RefreshVisuals blur every entry before focusing the new one. That fixes the backward move in the example, but it leaves the ownership wrong. The restore path in Add calls ApplyFocused directly, outside that loop, and any future caller that applies focus out of order would bring the bug back. Reference counting per view is correct whatever order the transitions arrive in, so I leave RefreshVisuals as it is.

I could also look up other entries with the same Highlight on every transition instead of keeping a dictionary. But that would still need somewhere to put the original background that is not the entry currently being blurred. The shared state object is the simplest place for it.

With the counted model, the backward move in the example goes like this. Focusing A creates state {OriginalBackgroundSet false, Holders 1} and paints R. Moving to B, B's focus finds the state, paints R again and raises Holders to 2. A's blur sees more than one holder and only lowers it to 1, so R stays highlighted for B. When the focus later moves to an entry with a different highlight, B's blur finds Holders 1, calls ClearValue on R and removes the state. R ends up exactly as it started.

Exception handling has to keep the existing promise that a failed background change is retried. The focus path captures the original into a fresh state but stores it in the dictionary only after painting succeeds. If the paint throws, nothing is recorded, HighlightApplied stays false, and the next call captures again. The blur path removes the state only after the restore succeeds. If the restore throws, the count and state stay, HighlightApplied stays true, and the next blur tries again. A blur that finds no state at all just marks the entry as not highlighted. That can only happen after the dictionary has been emptied.

SetHighlight now touches instance state, so it and ApplyFocused stop being static. Every call site is already inside instance members: Add's restore path, RefreshVisuals and ClearVisuals. No caller outside the class reaches either method, since both are private, so the public surface is unchanged.

Clear needs one more line. ClearVisuals runs while the entries still exist and blurs all of them, which empties the dictionary for every view whose restore succeeded. Anything left belongs to an element whose background could not be written back, most likely a disposed one. Its entries are about to be dropped, so no later blur will ever find it. Clearing the dictionary right there keeps it from holding those views, and a re-added entry starts from a clean capture.

Comments need to follow the model. The Add documentation promises the background is "saved on focus and restored on blur". That becomes a promise per view: saved when the first entry using it is focused, restored when the last is blurred. The comment inside SetHighlight about remembering whether the background was set locally moves to the first-holder branch, with a note that a shared view keeps the background saved then and never the highlight color.

Entries whose View is a CustomImageButton, LabeledImageButton or RowImageButton, and entries with NoHighlight, never reach SetHighlight, so they are unaffected. An entry with no explicit highlight uses itself as its highlight view and is the only holder. It runs through exactly the same capture, paint and restore as today, so single-owner behaviour does not change.

A test should build two entries sharing one highlight view whose background is unset, focus the later one and then the earlier one, and assert that the view still shows the gamepad focus color. After moving the focus to a third, unrelated entry, the view's BackgroundColorProperty should report as not set. The same test with a locally set starting color should end with that color restored. A forward-move variant should pin down that the old working direction still behaves.

@@ -19,9 +19,21 @@
             public EntryOptions Options;
             // the view whose background carries the focus, when it isn't `View` itself
             public View Highlight;
+            // whether this entry currently holds the highlight on `Highlight`
             public bool HighlightApplied;
+        }
+
+        /// <summary>
+        /// The saved background of one highlight view. Several entries may name the same
+        /// highlight view (e.g. the controls of one row), so the original background is kept
+        /// per view: captured when the first entry highlights it and put back only when the
+        /// last holder lets go.
+        /// </summary>
+        private sealed class HighlightState
+        {
             public bool OriginalBackgroundSet;
             public object OriginalBackground;
+            public int Holders;
         }
 
         /// <summary>
@@ -41,6 +53,8 @@
         }
 
         private readonly List<Entry> _entries = new List<Entry>();
+        // highlight views currently showing the focus background, with what to restore on them
+        private readonly Dictionary<View, HighlightState> _highlights = new Dictionary<View, HighlightState>();
         private int _index = -1;
         // The focused entry's view when the list was last cleared. A later Add of the
         // same view restores the focus to it.
@@ -118,7 +132,8 @@
         /// Add a focusable control. activate runs for the controller's activate button;
         /// isAvailable lets the focus skip controls that are not offered. The highlight
         /// view (default: the control itself) is where the focus background goes — its
-        /// background is saved on focus and restored on blur.
+        /// background is saved when the first entry using it is focused and restored when the
+        /// last such entry is blurred, so entries may share one highlight view.
         /// </summary>
         public void Add(View view, Action activate, Func<bool> isAvailable, View highlight,
             EntryOptions options)
@@ -152,6 +167,9 @@
             View prev = FocusedView;
             ClearVisuals();
             _entries.Clear();
+            // Whatever is left belongs to elements whose background could not be restored
+            // (disposed); the entries that held them are gone, so nothing would release them.
+            _highlights.Clear();
             _index = -1;
             _restoreView = prev;
         }
@@ -400,7 +418,7 @@
             }
         }
 
-        private static void ApplyFocused(Entry entry, bool focused)
+        private void ApplyFocused(Entry entry, bool focused)
         {
             // an entry that asked for it never gets the highlight
             if (entry.Options != null && entry.Options.NoHighlight)
@@ -430,30 +448,58 @@
             SetHighlight(entry, focused);
         }
 
-        private static void SetHighlight(Entry entry, bool focused)
+        private void SetHighlight(Entry entry, bool focused)
         {
             var el = entry.Highlight;
-            // Idempotent: the original background is captured only on the false-to-true
-            // transition, so a repeated focus never saves the highlight color as the original.
+            // Idempotent per entry: an entry that already holds (or does not hold) the highlight
+            // changes nothing, so the holder count of the view stays exact.
             if (el == null || entry.HighlightApplied == focused)
                 return;
+            HighlightState state;
+            _highlights.TryGetValue(el, out state);
             try
             {
                 if (focused)
                 {
-                    // Remember whether the background was set locally at all, so blur can clear it
-                    // again instead of pinning a value that hides a style or inherited color.
-                    entry.OriginalBackgroundSet = el.IsSet(VisualElement.BackgroundColorProperty);
-                    entry.OriginalBackground = entry.OriginalBackgroundSet ? el.GetValue(VisualElement.BackgroundColorProperty) : null;
+                    HighlightState created = null;
+                    if (state == null)
+                    {
+                        // First holder: remember whether the background was set locally at all, so
+                        // the last blur can clear it again instead of pinning a value that hides a
+                        // style or inherited color. A view already highlighted for another entry
+                        // keeps the background saved then, never the highlight color.
+                        bool wasSet = el.IsSet(VisualElement.BackgroundColorProperty);
+                        created = new HighlightState
+                        {
+                            OriginalBackgroundSet = wasSet,
+                            OriginalBackground = wasSet ? el.GetValue(VisualElement.BackgroundColorProperty) : null,
+                        };
+                    }
                     el.BackgroundColor = UIUtils.GamepadFocusBackgroundColor;
-                }
-                else if (entry.OriginalBackgroundSet)
-                {
-                    el.SetValue(VisualElement.BackgroundColorProperty, entry.OriginalBackground);
-                }
-                else
-                {
-                    el.ClearValue(VisualElement.BackgroundColorProperty);
+                    // recorded only once the paint succeeded, so a failed paint captures again
+                    if (created != null)
+                    {
+                        _highlights[el] = created;
+                        state = created;
+                    }
+                    state.Holders++;
+                }
+                else if (state != null)
+                {
+                    if (state.Holders <= 1)
+                    {
+                        // last holder: put the original background back
+                        if (state.OriginalBackgroundSet)
+                            el.SetValue(VisualElement.BackgroundColorProperty, state.OriginalBackground);
+                        else
+                            el.ClearValue(VisualElement.BackgroundColorProperty);
+                        _highlights.Remove(el);
+                    }
+                    else
+                    {
+                        // another entry still shows the focus on this view and keeps the highlight
+                        state.Holders--;
+                    }
                 }
                 // Set only after the background change succeeded, so a failed change is tried
                 // again on the next call.
